The toolbar combo box for enum variables is always forced to the same width. Every time its item list changes, the width goes back to 150, so a toolbar with long enum texts or little room cannot keep a width of its own. Let the host choose a positive width that takes effect at once and survives item list changes. Combos with no chosen width must stay at 150.

When the enum items change, the handler replaces the data source and then assigns 150 to `Width`, unconditionally and on every refill. The number is a literal in the middle of the handler, so nothing outside can influence it. A host can presumably assign the inherited `Width`, but that value lasts only until the next item list arrives. For enums with long texts 150 may cut the selection off, and for enums with very short texts it wastes toolbar space.

The simplest idea would be to drop the assignment, or to do it only for the first list. Dropping it changes the look of every existing toolbar, because the combo would fall back to whatever width the base class uses. Doing it only once depends on timing: a host that assigns `Width` before the first list arrives would still lose its value. Measuring the item texts is another option, but it needs fonts and the item type's display text, and it would make the width jump whenever the list changes. So I keep the wanted width in the item itself, expose it as a `ComboWidth` property, and have the handler apply that stored value instead of the literal.

The default has to be in place early. Item lists may already arrive while the constructor is running, probably during initialization of the variable, so I give the field its default in its initializer and not in the constructor body. The setter stores the value and also assigns `Width` immediately, because otherwise a host setting it after the items have arrived would see nothing until the next refill. Zero or negative widths make no sense here, so I reject them with `DbC.Require`, ahead of both assignments. I assume that a failed requirement throws, as is usual for a contract check; that is worth confirming.

Take a host that wants 240. Today it assigns 240 to `Width`, the item list changes, and the combo is back at 150. With the new property it sets `ComboWidth` to 240, `Width` becomes 240 at once, and the next list change assigns 240 again. A host that sets nothing still gets 150 on each list change. Assigning the inherited `Width` directly is still overwritten on a refill, so the property comment says that plainly.

Existing creation code passes the bridge and the variable name and holds the result as `IGuiBarComboBoxItem`; it compiles and behaves as before. To choose a width, such code has to keep the concrete type, since I leave the interface alone. A test should pin down three things: 150 after a list change with nothing set, 240 both right after setting it and after a later list change, and rejection of 0. It should also confirm that setting the width writes nothing to the variable, which I expect because the setter never touches the value.

@@ -31,6 +31,31 @@
 		/// variable; handlers clear it around their own updates.
 		/// </summary>
 		private bool _ChangeInitiatedByUser;
+		/// <summary>
+		/// Width of the combo as long as the host does not choose another one.
+		/// </summary>
+		private const int _DefaultComboWidth = 150;
+		/// <summary>
+		/// Width applied on every change of the item list. It is set here and not in the
+		/// constructor body, so that it is valid for item lists arriving during construction.
+		/// </summary>
+		private int _ComboWidth = _DefaultComboWidth;
+
+		/// <summary>
+		/// Width of the combo chosen by the host. It takes effect at once and is kept when the
+		/// item list changes, whereas a value assigned directly to Width is overwritten then.
+		/// </summary>
+		public int ComboWidth
+		{
+			get { return _ComboWidth; }
+			set
+			{
+				DbC.Require(this, value > 0, "Expected a combo width greater than zero");
+
+				_ComboWidth = value;
+				this.Width = _ComboWidth;
+			}
+		}
 
 		/// <summary>
 		/// constructor
@@ -111,7 +136,8 @@
 			// change is not written back.
 			_ChangeInitiatedByUser = false;
 			this.DataSource = eddVariable.EnumItems;
-			this.Width = 150;
+			// Reapplied with each new list, so the combo keeps the width chosen by the host.
+			this.Width = _ComboWidth;
 			_ChangeInitiatedByUser = true;
 
 			// Maps the variable's current value onto a matching enum item so the combo can select
